When one result in a received UDP buffer cannot be parsed, every result after it in the same buffer is silently lost. The failure is reported once, with the whole buffer attached, and the loop moves on to the next read. A line that has a code but no ';' value field, such as a bare "WBC", is enough to cause this, because it fails with an index error instead of being ignored. Each result should stand on its own. A faulty one should be reported with its own text while the others are still delivered. Value-less lines should be skipped, except that a bare MODE line still rejects its result.

The receiver loop joins datagrams that arrive close together and decodes them as one string. It cuts that string at each "MYTHIC" header into a list of items, then walks the list with a plain foreach that calls ParseMessage for each item. That whole sequence sits inside one try block. Its catch reports "Ошибка при получении данных" together with the message, the stack trace and the entire decoded buffer in Base64, and then lets the while loop start a new pass. The comment on that catch already admits the weak spot: items after a failing one in the same buffer are not parsed.

That matters because, as the comments inside the receiver loop note, the analyzer may send several results in one burst. Each starts with its own MYTHIC header, and the splitter exists precisely to separate them. One bad item is enough to throw away every good result queued behind it. The operator sees one error that mentions the whole buffer and gets no hint which sample broke it.

There are several things inside ParseMessage that can throw. DATE and TIME go through ParseExact and throw on any other format, which is documented and deliberate. The MODE branch and the value branches after it read parts[1] without looking at the length. Split on ';' always gives at least one element, so the existing parts.Length == 0 guard never fires. A line that holds only a code therefore goes straight to parts[1] and throws IndexOutOfRangeException. A third source sits outside the parser. ParseMessage raises OnResultReceived, and the driver attaches its own handler to that event. Anything the handler throws also comes back through ParseMessage and, today, kills the rest of the buffer.

I want two things. First, failures should be contained per item: every item gets its own try/catch inside the foreach. The catch reports through OnException and continues with the next item. Second, ParseMessage should not fail on a line that simply has no value field. Such a line carries nothing to store, so skipping it is the natural reading.

For the report, I keep the existing shape: the "Ошибка при получении данных" prefix, then the original message, the stack trace and "data = " with Base64. Handlers that match on that prefix or on the inner message keep working. The one visible difference is that the Base64 part now holds only the failing item rather than the whole buffer. I consider that an improvement in itself, since it points straight at the broken record. The outer catch stays for what can still fail there: reading the socket, joining datagrams, decoding and splitting. Its comment has to lose the sentence about later items being skipped and should say that item failures are handled inside the loop.

I considered a different approach: make ParseMessage swallow its own exceptions, for example by switching DATE and TIME to TryParseExact. The Russian comments on those branches even hint that a bad date was meant to be skipped. But the English comment above the chain states plainly that a bad date or time aborts the item and gets reported. Turning that into a silently accepted result with DateTime.MinValue would deliver a record with a wrong timestamp to the lab system, which is worse than dropping it. Catching in the caller keeps that rule and also covers a throwing OnResultReceived handler, which switching DATE and TIME to TryParseExact could not cover. So the date rules stay as they are. Only their blast radius shrinks.

For the value-less lines, the chain needs a shape that checks the length once instead of at every branch. The header branch is the only one that reads a field other than parts[1], and it already checks parts.Length < 3 itself. So I handle the header first and end that block with continue. Then comes a single check: if parts.Length < 2, skip the line. After that the chain starts again with plain if (code == "DATE"), and every later branch can rely on parts[1] existing. Returning from the header block when its check fails is unchanged, and falling out of the block with continue is equivalent to what the else-if chain did before, since a MYTHIC code matched no other branch anyway.

MODE needs care. Today a bare "MODE" line throws, so the item is dropped and reported. If I simply skipped it, a result with a missing mode would get through the NORMAL filter, which is the opposite of what that filter is for. So inside the short-line check, a bare MODE returns from ParseMessage just as a non-NORMAL mode does. This still drops the item, now quietly, in the same way a MODE;QC line is dropped quietly. Empty lines produced by CRLF also land in the short-line check and are skipped. That matches what happened before, because an empty code matched nothing. A line like "COMMENT;" still has two parts and still stores an empty string, which is unchanged.

Here is a concrete buffer: "MYTHIC 18;1;RESULT\rWBC\rEND_RESULT\rMYTHIC 18;2;RESULT\rWBC;7.5\rEND_RESULT". The splitter finds the first header at 0 and the next one at the start of the second item, and produces two items. Today the first item reaches "WBC", reads parts[1], throws IndexOutOfRangeException, and the outer catch reports the whole buffer. The second result, with WBC 7.5, is never raised. With the new lines, "WBC" is skipped. The first item raises a result with WBC still null and the second raises one with WBC "7.5", so both are delivered and nothing is reported.

Another example replaces the first item's body with "DATE;31/13/2023". The splitter still produces two items. ParseExact throws a FormatException on the first item in both the old and the new code. Today that loses the second result and reports the whole buffer. With per-item catching, OnException receives the error with only the first item in Base64, and the second item is parsed and raised normally.

A few edge cases remain. A buffer with no header gives an empty list, and the foreach does nothing, as before. If an OnException handler throws inside the per-item catch, the exception escapes to the outer catch, which reports it and abandons the rest of that buffer. That is no worse than today, and wrapping the reporter itself seems excessive. ThreadInterruptedException from Stop comes from Thread.Sleep in the loop, not from parsing, so the inner catch will not normally see it. The file header comment should also say that a failing piece is reported on its own without stopping the ones after it. The comment above the lines split should say that value-less lines are skipped. The comment above the chain should mention the bare MODE case and that the receiver loop goes on with the next item after a date or time error.

A test should feed a multi-item buffer through the splitting and parsing path. One item would contain a bare value code and another a malformed DATE. The test should assert that every valid item raises OnResultReceived and that exactly one exception is reported, carrying only the malformed item. A second case should check that a bare MODE line still suppresses its result without reporting an error. A third should check that a handler which throws for one result does not stop the next result from being raised.

@@ -3,7 +3,8 @@
  * Start binds a socket and spawns a background thread that polls for data, glues datagrams that
  * arrive close together, cuts the text at each "MYTHIC" header and hands every piece to
  * ParseMessage, which raises OnResultReceived; failures are reported through OnException rather
- * than thrown. The isRunning flag and the udpClient field are shared between the caller's thread
+ * than thrown, and a piece that fails is reported on its own without stopping the pieces after it.
+ * The isRunning flag and the udpClient field are shared between the caller's thread
  * and the receiver thread: Stop clears both, and the loop exits when it sees either one cleared.
  * SetOptions must come before Start, which refuses to run without options.
  */
@@ -275,16 +276,29 @@
 
 
                         //Парсим все результаты
+                        // Every item is parsed on its own: a failure in one of them (a date or
+                        // time in another format, or a throwing OnResultReceived handler) is
+                        // reported with that item's text in Base64 and the loop moves on, so the
+                        // results that follow it in the same buffer are still raised.
                         foreach (var item in items)
-                            ParseMessage(item);
+                        {
+                            try
+                            {
+                                ParseMessage(item);
+                            }
+                            catch (Exception _exc)
+                            {
+                                OnException?.Invoke(new Exception($"Ошибка при получении данных: {_exc.Message}\r\n\r\n{_exc.StackTrace}\r\n\r\ndata = {Convert.ToBase64String(Encoding.UTF8.GetBytes(item))}"));
+                            }
+                        }
                     }
                     catch (Exception _exc)
                     {
-                        // A failure while reading, splitting or parsing ends only this pass: it is
+                        // A failure while reading, joining or splitting ends only this pass: it is
                         // reported with the stack trace and the received text in Base64, and the
                         // loop continues. The original message stays inside the new text, so a
-                        // handler can still match on it. Items after a failing one in the same
-                        // buffer are not parsed.
+                        // handler can still match on it. Failures of single items are caught in
+                        // the loop above and do not stop the items after them.
                         OnException?.Invoke(new Exception($"Ошибка при получении данных: {_exc.Message}\r\n\r\n{_exc.StackTrace}\r\n\r\ndata = {Convert.ToBase64String(Encoding.UTF8.GetBytes(returnData))}"));
                     }
                 }
@@ -307,9 +321,9 @@
         void ParseMessage(string _Message)
         {
             // Both line endings become '\r' before splitting, so CR, LF and CRLF all separate
-            // lines; CRLF leaves empty lines, which match no code and are ignored. Each line is a
+            // lines; CRLF leaves empty lines, which carry no value and are ignored. Each line is a
             // ';'-separated record whose first field is the code and whose second field is the
-            // value.
+            // value; a line without a second field is skipped rather than read past its end.
             var lines = _Message.Replace("\n", "\r").Split('\r');
             // One results object is built per item and raised once at the end, even if no value
             // line was recognised; fields the item does not mention stay null, and DATETIME stays
@@ -328,16 +342,29 @@
 
                 // Early returns in this chain drop the whole item without raising
                 // OnResultReceived: a header line whose third field is not "RESULT", or a MODE
-                // line other than "NORMAL". DATE sets the date at midnight and TIME adds the time
-                // of day, so TIME must follow DATE: TIME;14:05:30 adds 14 h 5 min 30 s, but a
-                // later DATE line would overwrite it. A date or time in another format makes
-                // ParseExact throw, which aborts the item and is reported by the receiver loop.
+                // line other than "NORMAL", including a MODE line with no value at all. DATE sets
+                // the date at midnight and TIME adds the time of day, so TIME must follow DATE:
+                // TIME;14:05:30 adds 14 h 5 min 30 s, but a later DATE line would overwrite it. A
+                // date or time in another format makes ParseExact throw, which aborts the item
+                // and is reported by the receiver loop, which then goes on with the next item.
                 if (code.Contains("MYTHIC"))
                 {
                     //пропускаем неверную структуру
                     if (parts.Length < 3 || parts[2] != "RESULT") return;
-                }
-                else if (code == "DATE")
+                    continue;
+                }
+
+                // Every other code reads its value from the second field. A line that has none,
+                // such as an empty line or a bare "WBC", holds nothing to store and is skipped
+                // instead of failing with an index error and taking the whole item down; a bare
+                // MODE line still drops the item, since its mode is not NORMAL.
+                if (parts.Length < 2)
+                {
+                    if (code == "MODE") return;
+                    continue;
+                }
+
+                if (code == "DATE")
                 {
                     //пропускаем неверный формат даты
                     results.DATETIME = DateTime.ParseExact(parts[1],
